The updater control always colours the update step with the same fixed red, green and dark orange. An application that embeds the control cannot change them, so they can be hard to read on a dark or tinted theme, or clash with the application's own palette.

Let the host application supply its own brush for each of the three groups: disabled or stopped, ready, and in progress. It should do this from its application resources, without touching the control. Any group it leaves alone must look exactly as it does today, including when no WPF application object exists.

The step converter is a plain mapping from UpdateStepOn to a brush. Disabled and Stopped return Brushes.Red, Ready returns Brushes.Green, and the in-progress steps, Downloading and Stopping among them, all return Brushes.DarkOrange. Those three values are literals inside the switch, so nothing outside the converter has any say in them.

That is awkward for a reusable control. Dark orange and pure red are reasonable on a white window, but a host with a dark or coloured background may want lighter tones, or simply its own status colours. The converter is internal and sealed, so a host in another assembly can neither derive from it nor configure it. The only public type in reach is AutoUpdaterControl, and it offers no hook for this today.

The obvious small step would be three settable brush properties on the converter. That helps only whoever writes the markup that creates the converter, which is probably this library's own XAML. A host application would still be stuck, and the people who need the choice are exactly the hosts. I could add dependency properties on the control instead, but a converter has no reference to the element it serves, so the control's markup would have to change to pass the brushes along.

Application resources avoid both problems. WPF applications already keep theme colours there, and a converter can reach them through the current Application object without knowing its target element. The file even has an alias for System.Windows.Application among its usings. So the converter asks the application for a brush under a known key and uses today's colour when there is none.

The keys have to be public, since hosts must write them in their own XAML, and they belong on the public control rather than on the internal converter. I use ComponentResourceKey rather than bare strings: it combines a type with an identifier, so a host's unrelated resource with a similar name can never be picked up by accident. It is also the form WPF expects for resources a component exposes, and x:Static gives the host a name that is checked instead of a string that can be mistyped.

I keep three keys, one per existing group, and not one per step. The switch already treats Disabled and Stopped as one visual state and all the busy steps as another, and a key for every enum member would make a host repeat the same brush many times. The names follow the groups: StoppedStepBrushKey, ReadyStepBrushKey and InProgressStepBrushKey. Stopping stays with the in-progress group, where it is now, and the documentation on the keys says so because the name of the first key might suggest otherwise.

Take UpdateStepOn.Ready as an example. Under the present lines it gives Brushes.Green whatever the host does. Under the new lines, a host that has put a LimeGreen SolidColorBrush in its application resources under ReadyStepBrushKey gets that brush object back. A host that defines nothing still gets Brushes.Green, the same object as before. In the same host, UpdateStepOn.Downloading still gives Brushes.DarkOrange, because each group is looked up on its own and overriding one does not oblige the host to define the others.

Besides a missing key, there are two ways the lookup can come back without a usable brush. Application.Current is null when the control is hosted in a process that never created a WPF application, and also in a simple unit test, so the call has to be null-conditional. The resource may also exist but be something other than a Brush, for instance a Color. A type pattern covers null and the wrong type in one expression, and both end in the default colour. I prefer that to throwing from a binding over a cosmetic setting, though it does mean a host that stores a Color sees no effect; the key documentation therefore says that a Brush is required.

I use TryFindResource and not FindResource because the absence of the key is the normal case and must not raise an exception. The lookup runs on each conversion and I keep no copy of the result. An application that swaps its theme dictionary while running therefore gets the new brush the next time the step is converted. It does not get an immediate repaint, since a converter cannot subscribe to resource changes, and I think that limit is acceptable for an indicator that moves from step to step during an update.

The scope is application-wide only. A brush placed in a window's resources will not be found, because the converter has no element from which to walk up the tree. I state that on the lookup helper so nobody takes it for an oversight. Supporting narrower scopes would mean a different binding design, and that is more than this need justifies.

Two type names need care at the top of the file. The existing aliases for Binding, Brushes and UserControl suggest that similarly named types from other UI namespaces are probably in scope, so I add aliases for Brush and ComponentResourceKey in the same manner instead of importing a whole namespace. The opening comment and the converter's summary both state the colours as fixed, so both have to describe them as defaults, and the opening comment is a good spot for a short XAML example.

Tests should pin the defaults first: with no application object, Stopped gives red, Ready gives green and Downloading gives dark orange. With an application whose resources hold a brush under one key, the steps of that group should return that very instance while the other groups keep their defaults. One more case should store a non-brush value under a key and expect the default. A step outside the switch must still throw ArgumentOutOfRangeException, since the default branch is left as it is.

@@ -1,8 +1,12 @@
 /*
  * Code-behind for the updater user control, plus three one-way value converters for bindings. One
  * converter maps an AutoUpdaterState to a localized status message. Another maps an UpdateStepOn
- * to a red, green or dark orange brush. The third turns RTF text into plain text through
- * RtfHelper.ToPlainText. None of them supports ConvertBack.
+ * to a red, green or dark orange brush, each of which the application can replace. The third turns
+ * RTF text into plain text through RtfHelper.ToPlainText. None of them supports ConvertBack.
+ *
+ * To replace a step brush, put one in the application's resources under a key of the control. With
+ * the prefix "updater" mapped to this namespace:
+ *   <SolidColorBrush x:Key="{x:Static updater:AutoUpdaterControl.ReadyStepBrushKey}" Color="LimeGreen" />
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -10,7 +14,9 @@
 using Utils.Common.AutomaticUpdater;
 using Application = System.Windows.Application;
 using Binding = System.Windows.Data.Binding;
+using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
+using ComponentResourceKey = System.Windows.ComponentResourceKey;
 using UserControl = System.Windows.Controls.UserControl;
 
 
@@ -18,6 +24,28 @@
 
 public partial class AutoUpdaterControl : UserControl
 {
+    /// <summary>
+    /// Resource key for the brush of the Disabled and Stopped steps. The application's resources
+    /// may hold a Brush under this key. Without one, these steps show red.
+    /// </summary>
+    public static ComponentResourceKey StoppedStepBrushKey { get; } =
+        new ComponentResourceKey(typeof(AutoUpdaterControl), nameof(StoppedStepBrushKey));
+
+    /// <summary>
+    /// Resource key for the brush of the Ready step. The application's resources may hold a Brush
+    /// under this key. Without one, this step shows green.
+    /// </summary>
+    public static ComponentResourceKey ReadyStepBrushKey { get; } =
+        new ComponentResourceKey(typeof(AutoUpdaterControl), nameof(ReadyStepBrushKey));
+
+    /// <summary>
+    /// Resource key for the brush of every in-progress step, which includes Stopping. The
+    /// application's resources may hold a Brush under this key. Without one, these steps show
+    /// dark orange.
+    /// </summary>
+    public static ComponentResourceKey InProgressStepBrushKey { get; } =
+        new ComponentResourceKey(typeof(AutoUpdaterControl), nameof(InProgressStepBrushKey));
+
     public AutoUpdaterControl()
     {
         // Loads the control's XAML-defined content; the constructor does nothing else.
@@ -77,7 +105,9 @@
 
 /// <summary>
 /// Disabled and Stopped steps show red and Ready shows green. Every in-progress step shows dark
-/// orange. A null value leaves the target unchanged, and a step with no case throws
+/// orange. These are defaults: a brush in the application's resources under the matching key of
+/// AutoUpdaterControl takes the place of the default for its group of steps.
+/// A null value leaves the target unchanged, and a step with no case throws
 /// ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class UpdateStepToColorConverter : IValueConverter
@@ -91,10 +121,10 @@
         {
             case UpdateStepOn.Disabled:
             case UpdateStepOn.Stopped:
-                return Brushes.Red;
+                return FindBrush(AutoUpdaterControl.StoppedStepBrushKey, Brushes.Red);
 
             case UpdateStepOn.Ready:
-                return Brushes.Green;
+                return FindBrush(AutoUpdaterControl.ReadyStepBrushKey, Brushes.Green);
 
             case UpdateStepOn.Checking:
             case UpdateStepOn.Extracting:
@@ -102,10 +132,27 @@
             case UpdateStepOn.Prepare:
             case UpdateStepOn.Downloading:
             case UpdateStepOn.Stopping:
-                return Brushes.DarkOrange;
+                return FindBrush(AutoUpdaterControl.InProgressStepBrushKey, Brushes.DarkOrange);
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Returns the application's brush for the key, or the default brush when there is none.
+    /// </summary>
+    /// <remarks>
+    /// A converter does not know its target element, so only application-level resources are
+    /// searched, not those of a window or a parent control. The lookup runs on every conversion,
+    /// so a brush that is replaced at run time is used from the next conversion on.
+    /// </remarks>
+    private static Brush FindBrush(ComponentResourceKey key, Brush defaultBrush)
+    {
+        // Application.Current is null when the host process has no WPF application. A missing
+        // resource and one that is not a Brush also end in the default.
+        return Application.Current?.TryFindResource(key) is Brush brush
+            ? brush
+            : defaultBrush;
     }
 
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
